When an onboard transaction arrives without its account type, paid-in-cash flag, account currency amount or linked account type, each reads as an ordinary value: the zero account type, false, 0 or Crew. Code that receives it cannot tell a value someone chose from one nobody gave, so an incomplete transaction passes for a complete one. Callers should be able to ask a transaction which of these four were never supplied, and get their names. What the properties return, how they are assigned and what is serialized must all stay as they are today.

Four members of this contract have types that cannot hold null: `AccountType`, `PaidInCash`, `AccountCurAmount` and `LinkedAccountType`. All four are plain auto-properties, so when a sender leaves one out, the backing storage keeps the type's zero and the getter returns it. The comment on `PaidInCash` admits this outright: an omitted flag cannot be told apart from an explicit false.

The cause is that the storage has no room for "nobody said". The information exists for a moment, because a serializer that assigns members only calls the setter for those present in the message, but an auto-property setter leaves no trace beyond the value. Once the object is built, a receiver has nothing to inspect. For money this matters: an `AccountCurAmount` of 0 could be a real zero or a forgotten field, and a `LinkedAccountType` of Crew could be a decision or merely the enum's first value.

The obvious remedy is to make the four properties nullable, as `InputCurAmount` already is. I reject it because it changes the public types. Any code that reads `PaidInCash` in a condition or assigns `AccountCurAmount` to a decimal would stop compiling, and the contract that other parties see would change as well. This type is what the save path of the client takes and returns, so I want existing code to compile and behave as before.

Marking the members as required on their `DataMember` attributes is the other option the code suggests. That would turn an omission into a failed deserialization, so senders that get by today would start being refused. The need is to let a receiver notice the gap and decide for itself, not to reject the message on its behalf.

So I keep the public types and move the storage. Each of the four gets a private nullable field; the setter stores into it and the getter returns `GetValueOrDefault()`. For an unassigned field that is the type's zero, exactly what the auto-property gives now: false, 0, Crew, and the zero value of `OBAccountType`. An explicit assignment, even of that same zero, leaves the field non-null, and that is the missing distinction.

I considered one set of assigned names, filled by the setters, instead of four nullable fields. It has a trap: `DataContractSerializer` creates objects without running constructors or field initializers, so a collection initialised in its declaration would be null when the first setter ran during deserialization. Nullable fields need no initialisation, since their natural starting state is null and null is precisely what "not supplied" should mean.

For the question itself I choose a single method, `GetOmittedMembers`, which returns the names of the unassigned members in declaration order. Four companion booleans would be more surface, and public properties on a contract type invite trouble: some serializers and property mappers pick up every public property, and Json.NET gives special meaning to a boolean whose name is a member's name plus "Specified", skipping the member when it is false. A method is outside all of that. The names come from `nameof`, so a rename carries through, and as the four attributes set no `Name`, they are also the names used in the message.

Take a message that carries `AccountCurAmount` as 0 and `PaidInCash` as false but omits the other two. Under the present lines the object reads 0, false, the zero account type and Crew, and an empty message yields the very same four readings. Under the new lines both objects still read that way, but the first returns `AccountType` and `LinkedAccountType` from `GetOmittedMembers`, while the empty one returns all four names.

Serialization stays put. The class uses `DataContract`, under which only members marked `DataMember` take part, so the private fields and the method are ignored. The four properties keep their bare attributes, which means a default value is still written out. That has a consequence worth stating: when a sender builds this same class and serializes it normally, all four values go out even if never assigned, and the receiver finds nothing omitted. The answer is useful to receivers of messages that really leave members out, and to code that checks an instance before sending it. Suppressing defaults would carry the gap across, but it would alter the wire format, so I leave it alone.

A related edge is copying. Code that copies one instance to another property by property assigns every value, so the copy counts as fully supplied. Any mapper in the program probably behaves like that, and whoever relies on the new answer should ask the object that was deserialized, not one derived from it. Once assigned, a member stays supplied; there is no way to clear it, and I see no need for one.

The nullable members and the strings stay out of the answer. For them a null already reads as absent, so listing them would duplicate what a caller can test directly. The comments need attention too: the one on `PaidInCash` says the two cases cannot be told apart, which becomes false, so it now points to the method. The other three keep their explanation of the default and gain the same pointer, and the header says which members are tracked and that the record is not serialized.

A test should pin a new instance: the four default readings as they are today and all four names in order. It should assign each member its own zero value and see that only that name disappears, since this is the case a comparison with the default would get wrong. It should also deserialize a message with some members missing through `DataContractSerializer`, and check that serializing an untouched instance still writes all four and nothing new.

@@ -2,9 +2,12 @@
  * Carries one onboard account transaction as a data contract: its date, account type, transaction
  * type and status, input and account currency amounts, and port, supplier, crew and rank fields.
  * Every property is a DataMember, so all of them are serialized, and any the sender omits keep
- * their defaults.
+ * their defaults. The four members whose type has no null (AccountType, PaidInCash,
+ * AccountCurAmount and LinkedAccountType) also remember whether they were assigned, and
+ * GetOmittedMembers names those that were not. That record itself is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 
@@ -13,6 +16,13 @@
     [DataContract]
     public class OBTransaction
     {
+        // Null until the matching property is assigned. These have no initializers on purpose:
+        // DataContractSerializer creates the object without running them.
+        private OBAccountType? accountType;
+        private bool? paidInCash;
+        private decimal? accountCurAmount;
+        private LinkedAccountTypes? linkedAccountType;
+
         [DataMember]
         public DateTime? TransactionDate { get; set; }
         /// <summary>
@@ -33,18 +43,28 @@
         public DateTime? CashAdvanceRequiredDate { get; set; }
         /// <summary>
         /// A non-nullable enum, so an omitted value becomes OBAccountType's zero value.
+        /// GetOmittedMembers tells the two apart.
         /// </summary>
         [DataMember]
-        public OBAccountType AccountType { get; set; }
+        public OBAccountType AccountType
+        {
+            get { return accountType.GetValueOrDefault(); }
+            set { accountType = value; }
+        }
         [DataMember]
         public string TransactionTypeId { get; set; }
         [DataMember]
         public string PsnId { get; set; }
         /// <summary>
-        /// False unless set, so an omitted flag cannot be told apart from an explicit false.
+        /// False unless set. The value alone does not tell an omitted flag from an explicit false;
+        /// GetOmittedMembers does.
         /// </summary>
         [DataMember]
-        public bool PaidInCash { get; set; }
+        public bool PaidInCash
+        {
+            get { return paidInCash.GetValueOrDefault(); }
+            set { paidInCash = value; }
+        }
         [DataMember]
         public string Remarks { get; set; }
         [DataMember]
@@ -57,10 +77,14 @@
         public string DependentAccountCurId { get; set; }
         /// <summary>
         /// Unlike the nullable InputCurAmount, this is a plain decimal, so an unset amount reads as
-        /// 0, not null.
+        /// 0, not null. GetOmittedMembers tells an unset amount from a real 0.
         /// </summary>
         [DataMember]
-        public decimal AccountCurAmount { get; set; }
+        public decimal AccountCurAmount
+        {
+            get { return accountCurAmount.GetValueOrDefault(); }
+            set { accountCurAmount = value; }
+        }
         [DataMember]
         public string PortId { get; set; }
         [DataMember]
@@ -97,8 +121,32 @@
         public string RankShortCode { get; set; }
         /// <summary>
         /// Defaults to Crew, which is 0, rather than None. A sender that wants None must set it.
+        /// GetOmittedMembers tells the default from a Crew that was set.
         /// </summary>
         [DataMember]
-        public LinkedAccountTypes LinkedAccountType { get; set; }
+        public LinkedAccountTypes LinkedAccountType
+        {
+            get { return linkedAccountType.GetValueOrDefault(); }
+            set { linkedAccountType = value; }
+        }
+
+        /// <summary>
+        /// Names, in declaration order, the non-nullable members that were never assigned on this
+        /// instance. A member assigned its default value counts as supplied. Nullable members and
+        /// strings are not listed, because null already marks them as missing.
+        /// </summary>
+        public IReadOnlyList<string> GetOmittedMembers()
+        {
+            var omitted = new List<string>();
+            if (!accountType.HasValue)
+                omitted.Add(nameof(AccountType));
+            if (!paidInCash.HasValue)
+                omitted.Add(nameof(PaidInCash));
+            if (!accountCurAmount.HasValue)
+                omitted.Add(nameof(AccountCurAmount));
+            if (!linkedAccountType.HasValue)
+                omitted.Add(nameof(LinkedAccountType));
+            return omitted;
+        }
     }
 }
